Every simulation built on the engine clears to the same sky-blue. That colour is hard-coded where the base class sets up OpenGL. A subclass that wants another background has to override the whole GL setup and repeat the shading, depth and hint calls. Nothing lets the host or the simulation change the colour while it runs.

The background colour should be part of the simulation's own state:
- The default stays exactly as it is today.
- It can be set as plain channel values or as a `System.Drawing` colour.
- A change made after GL is up takes effect at once.

Today `InitOpenGL` calls `Gl.glClearColor(0.0f, 0.5f, 1.0f, 0.25f)` with literal values. The virtual method also sets smooth shading, clear depth, the depth test with `GL_LEQUAL`, and the perspective hint. Anyone who wants a different background has two choices:
- Override `InitOpenGL` and copy all of those calls, which risks drifting from the base setup.
- Call `Gl.glClearColor` by hand after initialization. Then the colour lives in GL state only, not in the simulation. It is lost whenever the host forces a re-initialization. The host does that by setting `Initialize` or `IsInitialize` back to false so resources are reloaded, and `InitOpenGL` runs again with the literals.

So the colour needs to be state held by `BaseSimulation`, which `InitOpenGL` reads.

I will keep four public float fields, `ClearRed`, `ClearGreen`, `ClearBlue` and `ClearAlpha`, with initial values 0.0f, 0.5f, 1.0f and 0.25f. `InitOpenGL` passes them to `glClearColor`. This matches how the class already exposes its run flags as public fields, and it keeps the default bit-for-bit.

I considered storing a `System.Drawing.Color` instead. `System.Drawing` is already imported for the mouse handlers, so it would be easy. But a `Color` holds bytes, and 0.5 and 0.25 have no exact byte form: 0.5 × 255 is 127.5. Storing bytes would quietly shift the default clear colour. With floats as the real storage, the default is untouched.

For convenience there is also a `BackgroundColor` property of type `Color`:
- The getter rounds each channel to the nearest byte. The default reads back as A=(int)(63.75+0.5)=64, R=0, G=(int)(127.5+0.5)=128, B=255.
- The setter divides each byte by 255. Assigning `Color.FromArgb(255, 0, 0, 0)` stores 0, 0, 0 and alpha 1.0.

The setter and any direct caller go through one method, `SetClearColor(float, float, float, float)`. It clamps each channel into the range 0 to 1 and stores it.

If both `Initialize` and `OpenGLFlag` are true, `SetClearColor` also calls `Gl.glClearColor` straight away, so the next clear uses the new colour:
- Before initialization it only stores the values, and `InitOpenGL` picks them up.
- `OpenGLFlag` is part of the condition because the host sets `IsOpenGL = true` once it has a GL window. Issuing GL calls on a simulation that was never given a context would be wrong.

The immediate call assumes the context is current on the calling thread. That is probably true for the host, which drives input, drawing and resizing from its form. I say so in a comment rather than guard against it, because `ResizeScreen` already makes the same assumption when it reaches into `SceneGraph`.

Clamping is written as `!(Value > 0.0f)` returning 0, and `Value > 1.0f` returning 1. This way NaN falls to 0 instead of going through to GL or into the byte conversion, where a NaN cast to int is unspecified. Values such as -0.2 become 0 and 1.7 becomes 1. GL would clamp these itself, but the stored fields and the `BackgroundColor` getter should agree with what is actually drawn. The byte conversion helper clamps first for the same reason. Someone can still write an out-of-range value straight into a public field, and the getter must still produce a valid `Color` without throwing.

The fields stay public even though `SetClearColor` exists. A subclass can set them in its constructor or in an `InitializeSimulation` override before calling the base. They then take effect when `InitOpenGL` runs, and no immediate GL call is needed because the context is not set up yet.

Nothing a caller relies on changes:
- `InitializeSimulation` still calls `InitOpenGL` and then sets `Initialize`.
- Every other GL call in `InitOpenGL` stays in the same order.
- The mouse handlers, `ResizeScreen` and the flag properties are untouched.

Subclasses that override `InitializeSimulation` (at least one does) and call the base get the configured colour. Those that skip the base keep whatever they did before. The file's header comment describes what the class holds, so I extend it to mention the clear colour and that it is applied on initialization and on change.

A test should pin down these points:
- A fresh simulation reports `ClearRed..ClearAlpha` as 0, 0.5, 1, 0.25.
- `BackgroundColor` on a fresh simulation reads back as (64, 0, 128, 255) in ARGB.
- `SetClearColor(-1, 2, float.NaN, 0.5f)` stores 0, 1, 0, 0.5.
- While `Initialize` is false, setting the colour makes no GL call. This is observable because it works without a context.

@@ -3,7 +3,8 @@
  * holds run flags (active, done, swap buffer, initialized, OpenGL), exposed through properties,
  * and a 256-entry key-state array. Subclasses supply the per-frame steps and may override any of
  * the empty mouse handlers. InitializeSimulation runs InitOpenGL before it marks the simulation
- * initialized, and resizes go to SceneGraph.
+ * initialized, and resizes go to SceneGraph. The clear colour is kept here too: InitOpenGL applies
+ * it, and SetClearColor or BackgroundColor change it, at once if GL is already set up.
  */
 using Tao.OpenGl;
 using System.Drawing;
@@ -22,6 +23,14 @@
         public bool [] Keys = new bool[256];
         public bool Initialize = false;
         public bool OpenGLFlag = false;
+        /// <summary>
+        /// Clear colour channels in the range 0 to 1, read by InitOpenGL. Setting them directly
+        /// takes effect on the next initialization; SetClearColor also applies them at once.
+        /// </summary>
+        public float ClearRed = 0.0f;
+        public float ClearGreen = 0.5f;
+        public float ClearBlue = 1.0f;
+        public float ClearAlpha = 0.25f;
         public bool IsDone
             {
                 get { return Done; }
@@ -50,6 +59,21 @@
         public bool[] KeyboardKeys
         {
             get { return Keys; }
+        }
+        /// <summary>
+        /// The clear colour as a Color. Reading rounds each channel to the nearest byte; setting
+        /// goes through SetClearColor.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return Color.FromArgb(ToByte(ClearAlpha), ToByte(ClearRed), ToByte(ClearGreen), ToByte(ClearBlue));
+            }
+            set
+            {
+                SetClearColor(value.R / 255.0f, value.G / 255.0f, value.B / 255.0f, value.A / 255.0f);
+            }
         }
 
         public long FrameRate;
@@ -84,6 +108,33 @@
         }
         #endregion
 
+        public void SetClearColor(float Red, float Green, float Blue, float Alpha)
+        {
+            ClearRed = ClampChannel(Red);
+            ClearGreen = ClampChannel(Green);
+            ClearBlue = ClampChannel(Blue);
+            ClearAlpha = ClampChannel(Alpha);
+            // Before initialization the values wait for InitOpenGL; afterwards the GL context is
+            // expected to be current on this thread, as it is for drawing and resizing.
+            if (Initialize && OpenGLFlag)
+                Gl.glClearColor(ClearRed, ClearGreen, ClearBlue, ClearAlpha);
+        }
+
+        private static float ClampChannel(float Value)
+        {
+            // NaN fails the first test and becomes 0.
+            if (!(Value > 0.0f))
+                return 0.0f;
+            if (Value > 1.0f)
+                return 1.0f;
+            return Value;
+        }
+
+        private static int ToByte(float Value)
+        {
+            return (int)(ClampChannel(Value) * 255.0f + 0.5f);
+        }
+
         public bool ResizeScreen(int Width, int Height)
         {
             // The method always returns true, whatever the scene graph does with the new size.
@@ -103,7 +154,7 @@
             // A current GL context is needed here; LEQUAL lets a fragment at equal depth pass, so
             // geometry drawn again at the same depth still shows.
             Gl.glShadeModel(Gl.GL_SMOOTH);
-            Gl.glClearColor(0.0f, 0.5f, 1.0f, 0.25f);
+            Gl.glClearColor(ClearRed, ClearGreen, ClearBlue, ClearAlpha);
             Gl.glClearDepth(1);
             Gl.glEnable(Gl.GL_DEPTH_TEST);
             Gl.glDepthFunc(Gl.GL_LEQUAL);
